The minimum and maximum sides of the light-threshold section are set up by two long, near-identical blocks. Each command-type button is named once when it is listed and again, further down, when it gets its command type, so a button can be listed without a type and nothing catches it before a user picks it. The slider ranges and scene numbering are also spelled out twice. State each button together with its command type, and describe the ranges and numbering once for both sides. What the form shows and stores must stay exactly as it is.

The setup method does the same job twice. For the minimum side it puts eight radio buttons in a list, gives each one a Tag in a separate run of assignments, sets ranges on two sliders and numbers the scene labels. Then it does all of that again for the maximum side with Max in place of Min. The values are the same on both sides, and only the controls differ.

The weakest point is the gap between listing a button and tagging it. HumanLightSensorLightThresholdMinModeScene is the last entry in the AddRange call, and its Tag assignment is the last of eight lines below it. Nothing ties the two together. According to the comment above those assignments, the checked-changed handler unboxes the tag with an (int) cast, so a listed button without a tag holds null there and the cast throws when that button changes state. The compiler accepts this, and opening the form does not reveal it.

A wrong pairing is just as easy to miss. The sixteen tag lines differ by a few characters, and a maintainer who copies the minimum run to make a maximum one can leave a Min in a control name. That would retag a minimum button and leave a maximum one empty, and the mistake would sit several lines from the list that appears correct.

So I want the command type stated in the list entry itself. A small helper takes a radio button and an int, sets the Tag and returns the button, which lets it sit directly inside ListUtil.AsList. Each entry then reads as a pair: HumanLightSensorLightThresholdMinModeTurnOff with HumanLightSensorCMDTypeEnumUtil.TURN_OFF, and so on. Reviewing the table becomes a matter of reading across one line.

Making the parameter an int has a second benefit. The existing comment warns that the values must be boxed ints or the cast throws. At the moment that is only a warning, because Tag is an object and accepts anything. With an int parameter, the value is an int before it is boxed, and something that does not convert to int fails to compile. The constants are probably already declared as int, given that the cast is said to work today, so I expect no conversion at all.

I consider a dictionary from button to command type, or an array of pairs walked by a loop. Either would work, but the list fields still have to be filled because the subscription code walks them, and the handlers read the type from Tag. A dictionary would add a second store for the same fact. Keeping Tag and the lists as they are means nothing that reads them has to change.

I also consider a single method that sets up a whole side, taking the list, eight buttons, two sliders and the scene labels. That call would have a long row of positional arguments of the same type, which brings back the risk of swapping two of them unnoticed. Several small helpers with one or two parameters are easier to check, and the control names stay visible in the setup method.

The sliders need two helpers, since brightness and colour temperature have different settings. The brightness one sets MinValue and then MaxValue from HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN and HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX. The colour-temperature one sets MinValue, MaxValue, MinUnit and MaxUnit, with "K" for both units. I keep the assignments in that order, because a slider's setters may probably depend on each other, for example by clamping or repainting, and there is no reason to find out the hard way.

Scene numbering is the other repeated piece. Today one index variable serves both loops. After the minimum loop it stands at 16, and only the explicit index = 0 keeps the maximum labels from being tagged 16 to 31. There is even a comment explaining that reset. If each numbering pass owns its counter, the reset and the explanation are no longer needed, and the second side cannot inherit a number from the first.

Two inputs show that the results match. HumanLightSensorLightThresholdMinSceneGroup5 is sixth in its list, so the present loop gives it 5, and the new pass, counting from 0 over the same list, also gives it 5. HumanLightSensorLightThresholdMaxModeTurnOn gets HumanLightSensorCMDTypeEnumUtil.TURN_ON from its own assignment line today, and gets the same constant from its list entry afterwards. The first maximum scene label is 0 in both cases.

One small difference in order exists inside the method. The tags are now set while the arguments to AsList are evaluated, just before the buttons enter the list, instead of just after. Nothing can observe that, provided the handlers are subscribed after this method runs, and the initialisation code calls this method ahead of the one that adds the light-threshold handlers. Both method names stay, so that code still compiles and behaves as before.

Calling the setup twice remains a mistake, and I leave that as it is. AddRange still appends, and a second numbering pass over a list of thirty-two entries would give each label its later position, 16 to 31. The summary describes this in terms of the scene loops, which no longer exist in the method, so I reword that sentence to speak of numbering the lists again. Clearing the lists first would be a different decision, even though it would prevent the double subscription that comes from duplicate list entries.

The pairing is not airtight. Because AsList accepts any radio button, someone can still write a bare button in the list without the helper. But in a column where every other entry carries a command type, a bare entry stands out, which is a real improvement over comparing two separate runs. The comments about boxed ints and the shared brightness limits move to the helpers, where they now apply to both sides.

A test should construct the form and check each of the sixteen command-type buttons against its expected constant, then check that the scene labels on each side carry 0 to 15 in order, with the maximum side starting again at 0. It should also compare the ranges of the two brightness sliders and of the two colour-temperature sliders, with "K" at both ends of the latter. The controls are probably private to the form, so such a test would have to find them by name through the control tree, and that still has to be checked.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Fills the minimum and maximum command-type and scene lists and tags their controls.
         /// AddRange appends, so a second call would put each control in its list twice. The handler
-        /// methods that walk these lists would then subscribe each control twice, and the scene
-        /// loops would overwrite the tags with 16 to 31.
+        /// methods that walk these lists would then subscribe each control twice, and numbering the
+        /// scene lists again would overwrite the tags with 16 to 31.
         /// </summary>
         private void InitHumanLightSensorWorkModeLightThresholdList()
         {
@@ -39,37 +39,18 @@
             // subscribe CheckedChanged, so a button left out of it never updates the DTO.
             mHumanLightSensorLightThresholdMinTypeList.AddRange(
                 ListUtil.AsList(
-                    HumanLightSensorLightThresholdMinModeNone,
-                    HumanLightSensorLightThresholdMinModeBrightness,
-                    HumanLightSensorLightThresholdMinModeBrightnessColorTemp,
-                    HumanLightSensorLightThresholdMinModeMaxBrightness,
-                    HumanLightSensorLightThresholdMinModeMinBrightnes,
-                    HumanLightSensorLightThresholdMinModeTurnOff,
-                    HumanLightSensorLightThresholdMinModeTurnOn,
-                    HumanLightSensorLightThresholdMinModeScene
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeNone, HumanLightSensorCMDTypeEnumUtil.NONE),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeBrightness, HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeBrightnessColorTemp, HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS_COLOR_TEMP),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeMaxBrightness, HumanLightSensorCMDTypeEnumUtil.MAX_BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeMinBrightnes, HumanLightSensorCMDTypeEnumUtil.MIN_BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeTurnOff, HumanLightSensorCMDTypeEnumUtil.TURN_OFF),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeTurnOn, HumanLightSensorCMDTypeEnumUtil.TURN_ON),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMinModeScene, HumanLightSensorCMDTypeEnumUtil.SCENE)
                 )
             );
-            // HumanLightSensorWorkModeLightThresholdMinCMDType_CheckedChange reads each tag back
-            // with an (int) unboxing cast and stores it as LightThresholdMinCMDType. These values
-            // must therefore be boxed ints, or the cast throws.
-            HumanLightSensorLightThresholdMinModeNone.Tag = HumanLightSensorCMDTypeEnumUtil.NONE;
-            HumanLightSensorLightThresholdMinModeBrightness.Tag = HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS;
-            HumanLightSensorLightThresholdMinModeBrightnessColorTemp.Tag = HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS_COLOR_TEMP;
-            HumanLightSensorLightThresholdMinModeMaxBrightness.Tag = HumanLightSensorCMDTypeEnumUtil.MAX_BRIGHTNESS;
-            HumanLightSensorLightThresholdMinModeMinBrightnes.Tag = HumanLightSensorCMDTypeEnumUtil.MIN_BRIGHTNESS;
-            HumanLightSensorLightThresholdMinModeTurnOff.Tag = HumanLightSensorCMDTypeEnumUtil.TURN_OFF;
-            HumanLightSensorLightThresholdMinModeTurnOn.Tag = HumanLightSensorCMDTypeEnumUtil.TURN_ON;
-            HumanLightSensorLightThresholdMinModeScene.Tag = HumanLightSensorCMDTypeEnumUtil.SCENE;
-            // The brightness slider uses the same HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN and MAX
-            // constants that the Close and Brightest label handlers store, so those shortcuts
-            // match the slider's two ends.
-            HumanLightSensorLightThresholdMinBrightnessSlider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN; ;
-            HumanLightSensorLightThresholdMinBrightnessSlider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX;
-            // The colour-temperature range shows a K unit on both ends.
-            HumanLightSensorLightThresholdMinColorTempSlider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MIN;
-            HumanLightSensorLightThresholdMinColorTempSlider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MAX;
-            HumanLightSensorLightThresholdMinColorTempSlider.MinUnit = "K";
-            HumanLightSensorLightThresholdMinColorTempSlider.MaxUnit = "K";
+            InitHumanLightSensorLightThresholdBrightnessSlider(HumanLightSensorLightThresholdMinBrightnessSlider);
+            InitHumanLightSensorLightThresholdColorTempSlider(HumanLightSensorLightThresholdMinColorTempSlider);
 
             // The order matters here, because a label's position in this list becomes its scene
             // number.
@@ -96,41 +77,24 @@
             // Tags the scene labels 0 to 15 by list position. For example,
             // HumanLightSensorLightThresholdMinSceneGroup5 is sixth in the list and gets 5. The
             // scene click handler stores that number as LightThresholdMinCMDScene.
-            var index = 0;
-
-            foreach (var mHumanLightSensorLightThresholdMinScene in mHumanLightSensorLightThresholdMinSceneList)
-            {
-                mHumanLightSensorLightThresholdMinScene.Tag = index++;
-            }
+            TagHumanLightSensorLightThresholdScenes(mHumanLightSensorLightThresholdMinSceneList);
 
             // The maximum side repeats the minimum-side setup with its own radio buttons, sliders,
             // scene labels and lists, and uses the same tag values and ranges.
             mHumanLightSensorLightThresholdMaxTypeList.AddRange(
                 ListUtil.AsList(
-                    HumanLightSensorLightThresholdMaxModeNone,
-                    HumanLightSensorLightThresholdMaxModeBrightness,
-                    HumanLightSensorLightThresholdMaxModeBrightnessColorTemp,
-                    HumanLightSensorLightThresholdMaxModeMaxBrightness,
-                    HumanLightSensorLightThresholdMaxModeMinBrightnes,
-                    HumanLightSensorLightThresholdMaxModeTurnOff,
-                    HumanLightSensorLightThresholdMaxModeTurnOn,
-                    HumanLightSensorLightThresholdMaxModeScene
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeNone, HumanLightSensorCMDTypeEnumUtil.NONE),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeBrightness, HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeBrightnessColorTemp, HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS_COLOR_TEMP),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeMaxBrightness, HumanLightSensorCMDTypeEnumUtil.MAX_BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeMinBrightnes, HumanLightSensorCMDTypeEnumUtil.MIN_BRIGHTNESS),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeTurnOff, HumanLightSensorCMDTypeEnumUtil.TURN_OFF),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeTurnOn, HumanLightSensorCMDTypeEnumUtil.TURN_ON),
+                    TagHumanLightSensorLightThresholdCMDType(HumanLightSensorLightThresholdMaxModeScene, HumanLightSensorCMDTypeEnumUtil.SCENE)
                 )
             );
-            HumanLightSensorLightThresholdMaxModeNone.Tag = HumanLightSensorCMDTypeEnumUtil.NONE;
-            HumanLightSensorLightThresholdMaxModeBrightness.Tag = HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS;
-            HumanLightSensorLightThresholdMaxModeBrightnessColorTemp.Tag = HumanLightSensorCMDTypeEnumUtil.BRIGHTNESS_COLOR_TEMP;
-            HumanLightSensorLightThresholdMaxModeMaxBrightness.Tag = HumanLightSensorCMDTypeEnumUtil.MAX_BRIGHTNESS;
-            HumanLightSensorLightThresholdMaxModeMinBrightnes.Tag = HumanLightSensorCMDTypeEnumUtil.MIN_BRIGHTNESS;
-            HumanLightSensorLightThresholdMaxModeTurnOff.Tag = HumanLightSensorCMDTypeEnumUtil.TURN_OFF;
-            HumanLightSensorLightThresholdMaxModeTurnOn.Tag = HumanLightSensorCMDTypeEnumUtil.TURN_ON;
-            HumanLightSensorLightThresholdMaxModeScene.Tag = HumanLightSensorCMDTypeEnumUtil.SCENE;
-            HumanLightSensorLightThresholdMaxBrightnessSlider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN; ;
-            HumanLightSensorLightThresholdMaxBrightnessSlider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX;
-            HumanLightSensorLightThresholdMaxColorTempSlider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MIN;
-            HumanLightSensorLightThresholdMaxColorTempSlider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MAX;
-            HumanLightSensorLightThresholdMaxColorTempSlider.MinUnit = "K";
-            HumanLightSensorLightThresholdMaxColorTempSlider.MaxUnit = "K";
+            InitHumanLightSensorLightThresholdBrightnessSlider(HumanLightSensorLightThresholdMaxBrightnessSlider);
+            InitHumanLightSensorLightThresholdColorTempSlider(HumanLightSensorLightThresholdMaxColorTempSlider);
 
             mHumanLightSensorLightThresholdMaxSceneList.AddRange(
                 ListUtil.AsList(
@@ -152,14 +116,54 @@
                     HumanLightSensorLightThresholdMaxSceneGroup15
                 )
             );
-            // index is reset so the maximum scene tags also run from 0 to 15 instead of continuing
-            // from 16 to 31.
-            index = 0;
-
-            foreach (var mHumanLightSensorLightThresholdMaxScene in mHumanLightSensorLightThresholdMaxSceneList)
-            {
-                mHumanLightSensorLightThresholdMaxScene.Tag = index++;
-            }
+            TagHumanLightSensorLightThresholdScenes(mHumanLightSensorLightThresholdMaxSceneList);
+        }
+
+        /// <summary>
+        /// Tags a command-type radio button with its command type and returns the same button, so
+        /// that a list entry states both together. The CheckedChange handlers read the tag back
+        /// with an (int) unboxing cast, and the int parameter makes sure a boxed int is stored.
+        /// </summary>
+        private static RadioButton TagHumanLightSensorLightThresholdCMDType(RadioButton button, int cmdType)
+        {
+            button.Tag = cmdType;
+            return button;
+        }
+
+        /// <summary>
+        /// Tags each scene label with its position in the list, starting from 0 on every call, so
+        /// the minimum and maximum sides are numbered independently.
+        /// </summary>
+        private static void TagHumanLightSensorLightThresholdScenes(IEnumerable<Label> scenes)
+        {
+            var index = 0;
+
+            foreach (var scene in scenes)
+            {
+                scene.Tag = index++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of a brightness slider. It uses the same
+        /// HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN and MAX constants that the Close and Brightest label
+        /// handlers store, so those shortcuts match the slider's two ends.
+        /// </summary>
+        private static void InitHumanLightSensorLightThresholdBrightnessSlider(CustomSlider slider)
+        {
+            slider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MIN;
+            slider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_MAX;
+        }
+
+        /// <summary>
+        /// Sets the range of a colour-temperature slider and shows a K unit on both ends.
+        /// </summary>
+        private static void InitHumanLightSensorLightThresholdColorTempSlider(CustomSlider slider)
+        {
+            slider.MinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MIN;
+            slider.MaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_RANGE_MAX;
+            slider.MinUnit = "K";
+            slider.MaxUnit = "K";
         }
 
         #endregion
